When the player gains a level, the experience bar in the top-left panel slides backwards, from nearly full down to the small amount left over, so a gain looks like a loss. It should run forward to the end, start again from empty and settle on the new value, in about the same time as any other experience change. The health, mana and experience bars also each carry their own copy of the same easing logic, so bring them onto one shared behaviour. Health and mana must look and time exactly as they do now.

The top-left panel keeps a displayed fill, a target fill and a speed for each of its three bars. Every Tick moves the displayed fill toward the target, then polls the attributes and, if they differ from the last ones seen, computes a new target and speed. That works for health and mana, where up means gain and down means loss.

Experience is different because the value wraps. Gaining a level usually lowers the stored experience and probably raises the requirement, so the fraction drops although the player has progressed. The present code only compares expAmount with expAimAmount, sees a smaller target and walks the bar down. Nothing in that block looks at the level, even though the same Tick has just polled it for the labels.

Take a bar resting at 900 of 1000 and a level-up that leaves 150 of 1500. The displayed fill is 0.9 and the target becomes 0.1. Today the speed is twice the gap of 0.8, so 1.6 per second, and the bar drains for half a second from 0.9 to 0.1. On screen that is the same motion as losing experience.

What I want is a forward trip: from 0.9 to 1, then from 0 to 0.1. That distance is 0.2, and with the same factor of two the speed is 0.4 per second, so the trip still takes half a second. With ticks of 0.1 s the fill goes 0.94, 0.98, then 1.02, which carries over as 0.02, then 0.06, then 0.1. Carrying the overshoot keeps the pace even instead of stalling at the wrap.

Adding this to the experience block as it stands would make the third copy of the easing differ from the other two in the middle of an already long Tick. The three blocks have the same skeleton: step, clamp, write the image, compare the polled pair, compute the ratio, cap it at 1, derive the speed. The only real differences are the factor, which is four for health and two for the others, and the second image that health uses. So I put the state and the stepping into one small nested class and give each bar an instance. Nesting it keeps it private to the panel that needs it and avoids claiming a general name in the UI namespace.

Health needs care because it drives two images. On a loss the first image jumps to the new value and the second trails down; on a gain the second jumps and the first grows. The class takes an optional second image: with one, a falling fill is written to it and the jump happens as the value is set; without one, both directions write the single image and nothing jumps. For 1000 of 1000 falling to 600, the first image goes to 0.6 at once and the second closes the gap of 0.4 at 1.6 per second, before and after alike.

The order inside Tick matters too. Each block first eases and only then polls, so a value read this frame starts moving the bar on the next one. I keep that order for all three. The setter reports whether the value changed, which lets the health and mana labels be rebuilt under the same condition as now and leaves the experience bar free to ignore the result.

For detecting the level-up I considered inferring it from the experience numbers, for instance from a changed maximum. That is a guess: the requirement could stay equal between two levels, or change for some other reason. The level is already polled just above, so comparing it with lastLv before that field is overwritten is the direct signal. A drop in level does not count, and there the bar still moves backwards, which is right.

lastLv starts at 0, so the first poll after the panel loads always looks like a change. Treating that as a level-up would make the bar run a lap each time the panel is created. I therefore require lastLv to be above 0. The first display then behaves as it does today: the bar starts full and eases to the real value.

Level and experience may not change in the same frame, and I should not rely on it. If the level comes first, the experience pair is unchanged at that moment, so the setter must not return early when a lap is requested; it starts the lap toward the old target, and the later value just replaces the target while the lap stays on. If the experience comes first, the bar eases back for a single tick and then turns forward. Both cases end on the right value.

Experience gained during the lap takes the same path. The lap flag survives, and the speed is recalculated from what remains, meaning the distance to the end plus the new target. A second level gained before the wrap does not add another lap, and neither does a jump of several levels at once. One pass through full tells the player enough, and counting laps would either stretch the animation or make it a blur.

A maximum of zero deserves thought, since a level cap could plausibly report 0 of 0. Today that division gives NaN, every greater-than or less-than comparison with it is false, and a single-image bar simply stays where it is. A lap, however, adds its speed to the displayed fill, and a NaN speed would poison that fill for good. So a lap runs only when the maximum is above 0; otherwise the bar falls through to the ordinary path and stays put as before.

There are two small boundary cases at the wrap. If the bar is already at 1 and the new target is 0, the distance and the speed are both 0, but the check for reaching the end still passes on the next tick and the fill becomes 0, so nothing gets stuck. If one very long frame overshoots past the target as well, the carried amount is capped at the target, so the bar never runs past it and back.

Tests should pin down the 0.9 to 0.1 case: with a level gain the fill never decreases except at the single wrap, and it ends at 0.1 after about half a second; without a level gain it still falls directly. I would also cover the first poll not lapping, the level arriving one tick ahead of the experience, and 0 of 0 leaving a finite fill. For health, one loss and one gain checked on both images, plus the label text, would guard the shared code. Whether the panel can be ticked outside the running game still has to be checked.

@@ -6,7 +6,8 @@
  * setup path. Game state arrives through EventCenter and UIManager events, and RightUI,
  * SceneTipsUI and TopLeftUI remove their subscriptions in OnClose. Per-frame Tick methods poll
  * logic and data singletons and ease on-screen values toward them. ShortcutUI and TopLeftUI slide
- * their root transform back to its prefab position through InitFade and DoFade.
+ * their root transform back to its prefab position through InitFade and DoFade. The three bars of
+ * TopLeftUI share one easing class, and the experience bar runs forward through full on a level-up.
  */
 using System;
 using Scene;
@@ -601,41 +602,17 @@
         public override bool isFullScreen { get { return false; } }
 
         /// <summary>
-        /// Last values shown; text is rebuilt and targets recomputed only when a polled value
-        /// differs from these.
+        /// Last level shown; the labels are rebuilt only when the polled level differs from it. It
+        /// is 0 until the first poll.
         /// </summary>
         private int lastLv;
 
-        private int lastHp;
-        private int lastMaxHp;
-        private int lastMp;
-        private int lastMaxMp;
-
-        private int lastExp;
-        private int lastMaxExp;
-
-        /// <summary>
-        /// Each bar keeps a displayed fill, a target fill and a speed; Tick moves the displayed
-        /// fill toward the target and snaps it once it passes.
-        /// </summary>
-        private float hpAmount;
-        private float hpAimAmount;
-        private float hpSpeed;
+        private EasedBar hpBar;
+        private EasedBar mpBar;
+        private EasedBar expBar;
 
         private float mapLevelUpAnim; // 区域等级缩放动画，值递增为1
 
-        private float mpAmount;
-        private float mpAimAmount;
-        private float mpSpeed;
-
-        private float expAmount;
-        private float expAimAmount;
-        private float expSpeed;
-
-        private Image imgHpBar1;
-        private Image imgHpBar2;
-        private Image imgMpBar;
-        private Image imgExpBar;
         private Vector3 fadePos1;
         private Vector3 fadePos2;
         private float fadeDelta;
@@ -671,24 +648,108 @@
 
         private bool mapLevelUp; // 区域等级是否在动画中
 
+        /// <summary>
+        /// One bar of this panel. It keeps a displayed fill, a target fill and a speed; Ease moves
+        /// the displayed fill toward the target and SetValue changes the target.
+        /// </summary>
+        private class EasedBar
+        {
+            private readonly Image imgMain;
+            /// <summary>
+            /// Optional second image, null for a single-image bar. With it, a loss makes imgMain
+            /// jump while imgTrail trails down, and a gain makes imgTrail jump while imgMain grows.
+            /// </summary>
+            private readonly Image imgTrail;
+            /// <summary>
+            /// Speed per unit of distance, so every change takes about 1 / rate seconds.
+            /// </summary>
+            private readonly float rate;
+
+            private int lastNow;
+            private int lastMax;
+
+            private float amount = 1;
+            private float aimAmount = 1;
+            private float speed;
+            /// <summary>
+            /// True while the bar runs up to full before restarting from empty.
+            /// </summary>
+            private bool lapping;
+
+            public EasedBar(Image imgMain, Image imgTrail, float rate)
+            {
+                this.imgMain = imgMain;
+                this.imgTrail = imgTrail;
+                this.rate = rate;
+                imgMain.fillAmount = 1;
+                if (imgTrail != null)
+                {
+                    imgTrail.fillAmount = 1;
+                }
+            }
+
+            public void Ease(float delta)
+            {
+                if (lapping)
+                {
+                    amount += speed * delta;
+                    if (amount >= 1)
+                    {
+                        // The overshoot carries over to the restart, but never past the target.
+                        amount = Mathf.Min(amount - 1, aimAmount);
+                        lapping = false;
+                    }
+                    imgMain.fillAmount = amount;
+                }
+                else if (amount > aimAmount)
+                {
+                    amount = Mathf.Max(amount - speed * delta, aimAmount);
+                    (imgTrail != null ? imgTrail : imgMain).fillAmount = amount;
+                }
+                else if (amount < aimAmount)
+                {
+                    amount = Mathf.Min(amount + speed * delta, aimAmount);
+                    imgMain.fillAmount = amount;
+                }
+            }
+
+            /// <summary>
+            /// Sets a new target and returns false when nothing changed. With lap set, the bar
+            /// reaches the target by way of full and empty; this is meant for single-image bars.
+            /// </summary>
+            public bool SetValue(int now, int max, bool lap = false)
+            {
+                if (now == lastNow && max == lastMax && !lap)
+                {
+                    return false;
+                }
+                lastNow = now;
+                lastMax = max;
+                // The clamp stops a current value above the maximum from overfilling the bar.
+                aimAmount = (float)now / max;
+                aimAmount = aimAmount > 1 ? 1 : aimAmount;
+                // A running lap survives later values; without a positive maximum there is no
+                // usable distance, so no lap runs.
+                lapping = max > 0 && (lapping || lap);
+                speed = (lapping ? 1 - amount + aimAmount : Mathf.Abs(aimAmount - amount)) * rate;
+                if (imgTrail != null)
+                {
+                    (aimAmount > amount ? imgTrail : imgMain).fillAmount = aimAmount;
+                }
+                return true;
+            }
+        }
+
         protected override void OnUIResLoaded()
         {
             UIManager.Instance.onAllFullScreenUIClose += OnAllFullScreenUIClose;
             EventCenter.onEnterWorld += OnEnterWorld;
 
-            imgHpBar1 = uiCache.listImage[0];
-            imgHpBar2 = uiCache.listImage[1];
-            imgMpBar = uiCache.listImage[2];
-            imgExpBar = uiCache.listImage[3];
-
             // Bars start full with displayed and target fills equal, so nothing animates until the
-            // first polled values arrive.
-            imgHpBar1.fillAmount = imgHpBar2.fillAmount = 1;
-            imgMpBar.fillAmount = 1;
-            imgExpBar.fillAmount = 1;
-            hpAmount = hpAimAmount = 1;
-            mpAmount = mpAimAmount = 1;
-            expAmount = expAimAmount = 1;
+            // first polled values arrive. HP changes take about 0.25 s, the others about 0.5 s.
+            hpBar = new EasedBar(uiCache.listImage[0], uiCache.listImage[1], 4);
+            mpBar = new EasedBar(uiCache.listImage[2], null, 2);
+            expBar = new EasedBar(uiCache.listImage[3], null, 2);
             mapLevelUpAnim = 0;
 
             uiCache.listText[0].text = "";
@@ -791,56 +852,19 @@
                 return;
             }
 
-            // Two HP images work as a pair: on loss imgHpBar1 jumps to the new value and imgHpBar2
-            // trails down to it, on gain imgHpBar2 jumps and imgHpBar1 grows up to it.
-            if (hpAmount != hpAimAmount)
-            {
-                if (hpAmount > hpAimAmount)
-                {
-                    hpAmount -= hpSpeed * delta;
-                    if (hpAmount <= hpAimAmount)
-                    {
-                        hpAmount = hpAimAmount;
-                    }
-                    imgHpBar2.fillAmount = hpAmount;
-                }
-                else if (hpAmount < hpAimAmount)
-                {
-                    hpAmount += hpSpeed * delta;
-                    if (hpAmount >= hpAimAmount)
-                    {
-                        hpAmount = hpAimAmount;
-                    }
-                    imgHpBar1.fillAmount = hpAmount;
-                }
-            }
+            hpBar.Ease(delta);
             var nowHp = self.GetAttr(1);
             var maxHp = self.GetFinalAttr(2);
             // Values polled this frame only become the target here, so the bar starts moving on
             // the next Tick.
-            if (nowHp != lastHp || maxHp != lastMaxHp)
-            {
-                lastHp = nowHp;
-                lastMaxHp = maxHp;
+            if (hpBar.SetValue(nowHp, maxHp))
+            {
                 uiCache.listText[0].text = nowHp.ToString() + "/" + maxHp.ToString();
-                // E.g. 600 of 1000 gives 0.6; the clamp stops a current value above the maximum
-                // from overfilling the bar.
-                hpAimAmount = (float)nowHp / maxHp;
-                hpAimAmount = hpAimAmount > 1 ? 1 : hpAimAmount;
-                // Speed is four times the gap, so every HP change takes about 0.25 s: going from
-                // 1.0 to 0.6 moves at 1.6 per second.
-                hpSpeed = Mathf.Abs(hpAimAmount - hpAmount) * 4;
-                if (hpAimAmount>hpAmount)
-                {
-                    imgHpBar2.fillAmount = hpAimAmount;
-                }
-                else
-                {
-                    imgHpBar1.fillAmount = hpAimAmount;
-                }
             }
 
             var lv = self.level;
+            // The first poll, with lastLv still 0, is not a level-up.
+            var levelUp = lastLv > 0 && lv > lastLv;
             if (lastLv != lv)
             {
                 lastLv = lv;
@@ -848,73 +872,19 @@
                 uiCache.listText[1].text = uiCache.listText[3].text = lastLv.ToString();
             }
 
-            if (mpAmount != mpAimAmount)
-            {
-                if (mpAmount > mpAimAmount)
-                {
-                    mpAmount -= mpSpeed * delta;
-                    if (mpAmount <= mpAimAmount)
-                    {
-                        mpAmount = mpAimAmount;
-                    }
-                    imgMpBar.fillAmount = mpAmount;
-                }
-                else if (mpAmount < mpAimAmount)
-                {
-                    mpAmount += mpSpeed * delta;
-                    if (mpAmount >= mpAimAmount)
-                    {
-                        mpAmount = mpAimAmount;
-                    }
-                    imgMpBar.fillAmount = mpAmount;
-                }
-            }
-            // Mana-bar values use the same fields as the HP block; its speed is twice the gap, so
-            // each change takes about 0.5 s.
+            mpBar.Ease(delta);
+            // Mana-bar values reuse the local variables of the HP block.
             nowHp = self.GetAttr(33);
             maxHp = self.GetFinalAttr(34);
-            if (nowHp != lastMp || maxHp != lastMaxMp)
-            {
-                lastMp = nowHp;
-                lastMaxMp = maxHp;
+            if (mpBar.SetValue(nowHp, maxHp))
+            {
                 uiCache.listText[4].text = nowHp.ToString() + "/" + maxHp.ToString();
-                mpAimAmount = (float)nowHp / maxHp;
-                mpAimAmount = mpAimAmount > 1 ? 1 : mpAimAmount;
-                mpSpeed = Mathf.Abs(mpAimAmount - mpAmount) * 2;
-            }
-
-            if (expAmount != expAimAmount)
-            {
-                if (expAmount > expAimAmount)
-                {
-                    expAmount -= expSpeed * delta;
-                    if (expAmount <= expAimAmount)
-                    {
-                        expAmount = expAimAmount;
-                    }
-                    imgExpBar.fillAmount = expAmount;
-                }
-                else if (expAmount < expAimAmount)
-                {
-                    expAmount += expSpeed * delta;
-                    if (expAmount >= expAimAmount)
-                    {
-                        expAmount = expAimAmount;
-                    }
-                    imgExpBar.fillAmount = expAmount;
-                }
-            }
-            // The experience bar has no text and eases over about 0.5 s.
-            nowHp= self.GetAttr(21);
-            maxHp = self.GetAttr(22);
-            if (nowHp != lastExp || maxHp != lastMaxExp)
-            {
-                lastExp = nowHp;
-                lastMaxExp = maxHp;
-                expAimAmount = (float)nowHp / maxHp;
-                expAimAmount = expAimAmount > 1 ? 1 : expAimAmount;
-                expSpeed = Mathf.Abs(expAimAmount - expAmount) * 2;
-            }
+            }
+
+            expBar.Ease(delta);
+            // The experience bar has no text. On a level-up it fills to the end and restarts from
+            // empty, e.g. 0.9 to 0.1 covers 0.2 forward instead of 0.8 backward.
+            expBar.SetValue(self.GetAttr(21), self.GetAttr(22), levelUp);
 
             var num = lastFps - GameMain.Instance.fps;
             // The FPS label updates only when the value moves by 2 or more, so a one-frame flicker
